The wrong-PIN test only checks the failure message. Nothing confirms that a rejected PIN leaves no account behind, or that the user can register again afterwards. The PIN helper also hands back an empty string when the authorization page shows no PIN, so a broken page shows up later as a confusing PIN failure. Both gaps should be covered.

The `register` helper captures console output while `RegisterTwitter` runs. It restores the console and pulls the digits after "PIN: " out of the captured text. When no PIN appears, the failed match yields an empty string, and the comment says so. The caller puts that empty string into the PinBox and calls `EnterPin`. The test then fails on an assertion about the access-token message, which points away from the real cause. In the main test that would read as "OnAccessTokenCallback - failed." not matching "Account … stored!". The missing PIN on the authorization page would never be mentioned.

I want the helper to stop right at the source. It should keep the `Match`, assert `Success` with a message naming the problem, and only then return the group. I considered tightening only the callers, but every caller would need the same check. The helper is the one place that knows what the page looked like. The comment about the empty string becomes false, so I replace it with one that explains the assertion. `AWrongPinOrNoConsumerKeyFails` calls `register` with key "app", where a PIN is expected, so it keeps passing. Its empty-key half calls `RegisterTwitter` directly, not through the helper, so the new assertion does not touch it.

The second gap is in what a failed PIN leaves behind. Today the test sees "OnAccessTokenCallback - failed." and moves on. A regression could still store a screen name on the failure path. Reopening the scene would then greet a user who never linked an account, and no test would notice. A user who mistypes the PIN also needs to be able to start over. I add a separate test rather than growing the existing one. The existing test ends by switching to an empty consumer key, and mixing a stored account into that half would blur what it checks.

The new test starts from `Game.Fresh()` with key "app". It registers, enters "123", and expects "OnAccessTokenCallback - failed.", as the existing test does. It then asserts that `PlayerPrefs.HasKey("TwitterUserScreenName")` is false. After that it reopens the scene and expects "Please Register Account and Pin". Finally it registers again, enters the real PIN, and expects "Account <user> stored!" with the screen name saved to the same preference key that the main test reads. This relies on `Game.Fresh` probably clearing PlayerPrefs, which the main test's opening message already appears to depend on.

Two examples show the difference. Suppose the page prints "PIN: 4821". Today and afterwards `register` returns "4821". Suppose instead the page prints no PIN. Today `register` returns "" and the test later fails with "OnAccessTokenCallback - failed." against the expected stored-account message. With the new lines it fails inside `register` with "The authorization page showed no PIN." For a wrong PIN "123", the new test requires the preference key to stay absent and the scene to ask for registration again, where before only the callback message was checked.

@@ -37,8 +37,11 @@
             // the StringWriter.
             Console.SetOut(console);
         }
-        // If no PIN appears on the page, the failed match gives an empty string.
-        return Regex.Match(page.ToString(), @"PIN: (\d+)").Groups[1].Value;
+        Match pin = Regex.Match(page.ToString(), @"PIN: (\d+)");
+        // A page without a PIN means registration went wrong, so the test stops here instead of
+        // entering an empty PIN and failing later on the access token.
+        Assert.True(pin.Success, "The authorization page showed no PIN.");
+        return pin.Groups[1].Value;
     }
 
     [Fact]
@@ -84,4 +87,23 @@
         twitter.RegisterTwitter();
         Assert.Equal("OnRequestTokenCallback - failed.", messages());
     }
+
+    [Fact]
+    public void AFailedPinStoresNothingAndRegisteringAgainWorks() {
+        Game.Fresh();
+        TwitterSetup twitter = open("app");
+        register(twitter);
+        Game.Get<InputField>("PinBox").text = "123";
+        twitter.EnterPin();
+        Assert.Equal("OnAccessTokenCallback - failed.", messages());
+        Assert.False(PlayerPrefs.HasKey("TwitterUserScreenName"));
+
+        // Reopening still asks for registration, and a second attempt with the real PIN succeeds.
+        twitter = open("app");
+        Assert.Equal("Please Register Account and Pin", messages());
+        Game.Get<InputField>("PinBox").text = register(twitter);
+        twitter.EnterPin();
+        Assert.Equal("Account " + Environment.UserName + " stored!", messages());
+        Assert.Equal(Environment.UserName, PlayerPrefs.GetString("TwitterUserScreenName"));
+    }
 }
